Reading the SMART self-test log (address 06h) reports success but prints nothing except a hex dump, while address 02h gets readable text. Anyone checking whether a drive passed its self-tests has to count bytes by hand. Show the recorded tests as text above the dump, newest first: kind of test, outcome, percentage remaining and power-on hours, plus checkpoint and failing LBA for failed tests. Say so when no test is recorded, and warn on a bad page checksum. A page that cannot be interpreted should still count as a successful read and show only the dump. Other addresses stay as they are.

The read path treats almost every log the same way. After a successful command, Run takes the bytes from InBuffer, starts with an empty smartLog string and switches on the log address. Only 0x02 has a case, which hands the raw bytes to Logs.ComprehensiveSmartErrorLog. Everything else reaches the default and leaves the string empty, so the comment about every other address being shown as hex only is accurate today.

That is a reasonable default for vendor logs, but a poor one for 06h. The ATA standard gives that address to the self-test log, a single page with a fixed layout, and it is what somebody reads after starting a short or extended test. The question is simply whether the test passed, and the answer sits in the upper half of one byte inside a ring of descriptors. Finding it in a hex dump means knowing the offsets by heart.

The layout is small enough to state fully. Bytes 0 and 1 hold the revision, 0001h. Twenty-one descriptors of 24 bytes start at byte 2 and end just before byte 506. Byte 508 holds the number of the newest descriptor, counted from one, with zero meaning no test is recorded. The last byte makes the whole page sum to zero modulo 256. I want these numbers as named constants, because offsets buried in arithmetic are hard to review.

The natural place is another case in the same switch. It already sits inside a try whose FormatException handler resets smartLog to an empty string while the command still counts as a success. That is exactly the fallback I want for a page I cannot interpret, so the decoder reports every such page with FormatException and needs no error path of its own. The case only assigns smartLog, as its neighbour does.

I considered a separate public class for the decoded log, in the manner of ComprehensiveSmartErrorLog. Nothing asks for the entries as objects yet; the result carries the decoded form as a string. Private static methods in ReadLog keep the surface unchanged and cannot collide with a type name elsewhere in the program. If a second consumer appears, moving them out is easy, since they depend only on a byte array.

Three conditions make a page undecodable: fewer than 512 bytes or no buffer at all, a revision other than 0001h, and an index above 21. The null check matters more than it seems. Without it a missing buffer would raise a NullReferenceException, which the inner handler does not catch, and the outer one would store it as the Status. Decoding is an extra and must not turn a read that succeeds today into a failure.

A wrong checksum deserves different treatment. The revision and index still make sense at that point, so the entries are probably worth seeing, and silently dropping them would hide the fact that the drive returned something inconsistent. I print a warning under the heading and carry on. The checksum is the sum of all 512 bytes, and the same summing helper tells me whether a descriptor is unused, since 24 bytes add up to zero only when each one is zero.

Order needs care because the descriptors are a ring. With an index of 3, the newest test is in the third descriptor, followed by the second and the first, and then the walk wraps to the twenty-first. Taking newest minus one minus the step, adding 21 before the remainder, keeps the value from going negative: for index 1 at the last step it is 1, the second descriptor. Unused descriptors are skipped and do not consume a number in the printed list.

Take a page with revision 0001h, a correct checksum and index 2. Its second descriptor starts at byte 26 with 02 79 10 27 05 00 10 00 00. At present SmartLog is empty for this page. With the decoder, the first entry reads as an extended offline test with a read element failure, 90% remaining, at 10000 power-on hours. A second line gives checkpoint 05h and failing LBA 4096.

If the first descriptor of that page starts with 01 00 0F 27, it comes out as entry two: a short offline test, completed without error, 0% remaining, at 9999 hours. It gets no checkpoint line, because those fields only mean something for the failure codes 3h to 8h. An aborted or interrupted test, codes 1h and 2h, is not a drive failure, so it stays on one line as well. A failing LBA of FFFFFFFFh is printed as not given, since an all-ones value would mislead as a real address.

A drive that has never run a test is the other common case. With revision 0001h and index 0 the walk does not start, and the text says that no self-tests are recorded. The same sentence appears if the index is set but every descriptor is blank. A page that is entirely zero also has revision 0000h, so it is rejected and only the hex dump remains, which is the honest result for a page that does not identify itself.

Subcommand and status values outside the known sets are printed with their number rather than treated as errors. Vendor-specific tests are legitimate, and one unfamiliar entry should not cost the reader the other twenty. Multi-byte fields are read low byte first. The raw buffer is probably already in that order, as the decoder for 02h receives it unswapped, but it should be checked against a real drive; swapped data would show revision 0100h and fall back to hex.

For callers, RawLogData, LogAddress, PageCount and Status keep their values. The diagnostic report works from the raw bytes and the status, and the directory lookup reads address 0x00, which still reaches the default case. What does change is that SmartLog is no longer empty for a readable 06h page, so the text appears in the report window. The comments that name 02h as the only decoded address would become false and have to be corrected too.

Tests should use hand-built 512-byte pages. I would pin the two-entry page above, the wrap from the first descriptor to the twenty-first, index 0, index 22, a revision of 0002h and a page one byte short. One more page with a single altered byte should yield the checksum warning together with its entries. For every rejected page the important assertion is that SmartLog is empty while Status is still the integer 0, because that is the promise the fallback makes.

@@ -1,12 +1,14 @@
 /*
  * Wraps the SMART Read Log and SMART Write Log commands for one test device, each as a class with
  * PrintHeader, Run and PrintResults plus a results object. ReadLog keeps the returned buffer,
- * decodes it further only for log address 02h, and prints a hex dump of PageCount × 512 bytes.
+ * decodes it further only for log addresses 02h and 06h, and prints a hex dump of
+ * PageCount × 512 bytes.
  * WriteLog sends caller-supplied data and echoes the same bytes back as a hex dump. Run records an
  * AtaError or a success code 0 in Status, or an exception for ReadLog, and PrintResults branches
  * on its type.
  */
 using System;
+using System.Text;
 using ObsaTec.CustomClasses;
 using ObsaTec.ExceptionHandlers;
 using ObsaTec.SAS;
@@ -25,6 +27,15 @@
         private readonly SmartReadLogParameters _params;
         public SmartReadLogResults Results { get { return _results; } }
         private SmartReadLogResults _results = new SmartReadLogResults();
+
+        // Layout of the SMART self-test log page: a revision word, then a ring of 21 descriptors,
+        // and the one-based number of the newest descriptor in byte 508 (0 = no test recorded).
+        private const int SelfTestPageLength = 512;
+        private const int SelfTestRevision = 0x0001;
+        private const int SelfTestFirstEntry = 2;
+        private const int SelfTestEntryLength = 24;
+        private const int SelfTestEntryCount = 21;
+        private const int SelfTestIndexOffset = 508;
 
         public ReadLog(TestDevice testDevice, SmartReadLogParameters parameters)
         {
@@ -93,14 +104,18 @@
                         var smartLog = string.Empty;
                         try
                         {
-                            // Only address 02h gets a decoded form. Every other address leaves
-                            // SmartLog empty and is shown as hex only.
+                            // Only addresses 02h and 06h get a decoded form. Every other address
+                            // leaves SmartLog empty and is shown as hex only.
                             switch (_results.LogAddress)
                             {
                                 //SMART Comprehensive Error Log: 00 00 00 00 02 d0 4f
                                 //SMART Extended Comprehensive SMART Error Log: 00 00 00 00 03 d0 4f
                                 case 0x02:
                                     smartLog = (new Logs.ComprehensiveSmartErrorLog(_results.RawLogData)).ToString();
+                                    break;
+                                //SMART Self-Test Log
+                                case 0x06:
+                                    smartLog = DecodeSelfTestLog(_results.RawLogData);
                                     break;
                                 default:
                                     break;
@@ -125,6 +140,121 @@
         }
 
         /// <summary>
+        /// Turns the self-test log page into text, newest test first. Throws only FormatException,
+        /// for a page it cannot interpret, so that Run falls back to the hex dump.
+        /// </summary>
+        private static string DecodeSelfTestLog(byte[] page)
+        {
+            if (page == null || page.Length < SelfTestPageLength)
+            {
+                throw new FormatException("The SMART self-test log page is incomplete.");
+            }
+            int revision = ReadWord(page, 0);
+            if (revision != SelfTestRevision)
+            {
+                throw new FormatException(string.Format("Unknown SMART self-test log revision {0:X4}h.", revision));
+            }
+            int newest = page[SelfTestIndexOffset];
+            if (newest > SelfTestEntryCount)
+            {
+                throw new FormatException(string.Format("SMART self-test index {0} is out of range.", newest));
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine("SMART Self-Test Log");
+            if ((SumBytes(page, 0, SelfTestPageLength) & 0xFF) != 0)
+            {
+                text.AppendLine("Warning: the page checksum is wrong, the data may be damaged.");
+            }
+            // Walk the ring backwards from the newest descriptor, wrapping from the first to the
+            // last one. Descriptors that are all zero have never been used.
+            int number = 0;
+            for (int i = 0; newest != 0 && i < SelfTestEntryCount; i++)
+            {
+                int slot = (newest - 1 - i + SelfTestEntryCount) % SelfTestEntryCount;
+                int offset = SelfTestFirstEntry + slot * SelfTestEntryLength;
+                if (SumBytes(page, offset, SelfTestEntryLength) != 0)
+                {
+                    number++;
+                    AppendSelfTest(text, number, page, offset);
+                }
+            }
+            if (number == 0)
+            {
+                text.AppendLine("No self-tests are recorded.");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prints one descriptor. The checkpoint and failing LBA are shown only for the failure
+        /// codes 3h to 8h, because they have no meaning for the others.
+        /// </summary>
+        private static void AppendSelfTest(StringBuilder text, int number, byte[] page, int offset)
+        {
+            int status = page[offset + 1] >> 4;
+            int remaining = (page[offset + 1] & 0x0F) * 10;
+            text.AppendLine(string.Format("#{0}: {1}, {2}, {3}% remaining, at {4} power-on hours",
+                number, GetSelfTestName(page[offset]), GetSelfTestStatus(status), remaining, ReadWord(page, offset + 2)));
+            if (status >= 0x3 && status <= 0x8)
+            {
+                long lba = ReadWord(page, offset + 5) + ((long)ReadWord(page, offset + 7) << 16);
+                text.AppendLine(string.Format("    Checkpoint = {0:X2}h, Failing LBA = {1}",
+                    page[offset + 4], lba == 0xFFFFFFFF ? "not given" : lba.ToString()));
+            }
+        }
+
+        private static string GetSelfTestName(byte subcommand)
+        {
+            switch (subcommand)
+            {
+                case 0x00: return "Offline routine";
+                case 0x01: return "Short (offline)";
+                case 0x02: return "Extended (offline)";
+                case 0x03: return "Conveyance (offline)";
+                case 0x04: return "Selective (offline)";
+                case 0x81: return "Short (captive)";
+                case 0x82: return "Extended (captive)";
+                case 0x83: return "Conveyance (captive)";
+                case 0x84: return "Selective (captive)";
+                default: return string.Format("Subcommand {0:X2}h", subcommand);
+            }
+        }
+
+        private static string GetSelfTestStatus(int status)
+        {
+            switch (status)
+            {
+                case 0x0: return "Completed without error";
+                case 0x1: return "Aborted by host";
+                case 0x2: return "Interrupted by host reset";
+                case 0x3: return "Fatal or unknown error";
+                case 0x4: return "Unknown element failure";
+                case 0x5: return "Electrical failure";
+                case 0x6: return "Servo or seek failure";
+                case 0x7: return "Read element failure";
+                case 0x8: return "Handling damage suspected";
+                case 0xF: return "In progress";
+                default: return string.Format("Reserved status {0:X1}h", status);
+            }
+        }
+
+        private static int ReadWord(byte[] page, int offset)
+        {
+            return page[offset] | (page[offset + 1] << 8);
+        }
+
+        private static int SumBytes(byte[] page, int offset, int length)
+        {
+            int sum = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                sum += page[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Status is checked in the order null, Exception, SenseData, AtaError. On success it
         /// prints the duration, the decoded log when there is one, and then the hex dump.
         /// </summary>
@@ -180,8 +310,8 @@
     }
 
     /// <summary>
-    /// Holds the request echo (address and page count), the raw buffer and, for address 02h only,
-    /// its decoded text.
+    /// Holds the request echo (address and page count), the raw buffer and, for addresses 02h and
+    /// 06h only, its decoded text.
     /// </summary>
     public class SmartReadLogResults : CustomClasses.GenericCommandResults
     {
